When the kiosk opens the QR scanner on a device that has not yet granted camera access, the scanner asks for permission but sets itself up and starts scanning anyway, without waiting for the answer. The camera is used before access exists. If the user refuses, the screen stays open with a scanner that cannot work, and the kiosk activity hears nothing until someone presses cancel or back. The scanner should start only once camera access is granted. A refusal should close the screen, tell the user why, and report a cancelled scan to the kiosk.

Today `OnResume` calls `PermissionsHandler.NeedsPermissionRequest(this)`. If that returns true, it calls `PermissionsHandler.RequestPermissionsAsync(this)` and ignores the task it gets back. The comment beside that call even says the fragment is set up without waiting for the user's answer. The method then goes straight on to create a `CustomScannerFragment`, commits it and runs `ExecutePendingTransactions`. That makes the fragment's `OnCreateView` run at once, and `OnCreateView` calls `StartScanning` with the activity's handler and options. On a first launch the camera is therefore opened while the permission dialog is still being shown.

Take a concrete case: a fresh install where camera access has never been granted, and the user taps "deny". Under the present lines the fragment is attached and scanning starts on the first `OnResume`. The dialog pauses the activity, and `OnPause` calls `StopScanning`. When the dialog closes, the second `OnResume` finds `_scanFragment` non-null and calls `StartScanning` again. The camera still cannot be used. The user sees a dead preview, and the kiosk activity only hears `OnQrScanCompleted("")` if someone presses the cancel button or back. In the granted case things usually recover, because the later resume restarts the scanner. Even so, that first start happens without permission, and I don't want to depend on the library coping with that.

What I want is for the scanner to be set up only when `ContextCompat.CheckSelfPermission` reports `Permission.Granted` for the camera. When the permission is missing, `OnResume` should send the request and return without touching the fragment. When the permission is refused, the screen should report an empty result to the kiosk activity and finish. A refusal then behaves like a cancelled scan, which the kiosk already understands, because that is exactly what `OnBackPressed` sends.

I could keep using `PermissionsHandler` and await the task from `RequestPermissionsAsync`. That would turn `OnResume` into an async void method, and the continuation would race with the pause and resume that the permission dialog itself causes. The fragment transaction would then run at some point after `OnResume` returned, maybe while the activity is paused. The plain Android flow fits this activity better. `ActivityCompat.RequestPermissions` with our own request code delivers the answer to the `OnRequestPermissionsResult` override the activity already has, and it arrives before the activity resumes again.

I'll pull the fragment code out of `OnResume` into a private `StartScanner` method. `OnResume` first returns if `IsFinishing`, so a refusal that has already called `Finish` does not set up a scanner on the way out. Next it checks the camera permission. If the permission is there, it calls `StartScanner`. If not, it sends one request, guarded by `_cameraPermissionRequested` so a resume does not stack up a second dialog while one is open, and then returns. The fragment code keeps its two branches: create and attach on the first start, restart on the reused fragment after a pause. Its comment that says scanning has started "before OnResume returns" becomes false once it lives in its own method, so I'll change that to "before this method returns".

`OnRequestPermissionsResult` still passes any other request code to `PermissionsHandler.OnRequestPermissionsResult`, so a request made elsewhere through that helper behaves as before. For our own code it clears the pending flag and reads `grantResults`. An empty array means the request was interrupted, and I treat it the same as a refusal. Otherwise the first entry decides.

On a refusal a new helper logs under the existing "QRSCAN" tag and shows a long toast, in the same style as the "Scanning Cancelled" toast. It then calls `KioskActivity.KioskActivityInstance.OnQrScanCompleted("")` and `Finish()`. The result callback runs on the UI thread, so nothing needs to go through `RunOnUiThread` here.

When access is granted, the resume that follows the dialog does the setup through the normal `OnResume` path. There is one edge: in some window modes the activity may not be paused by the dialog, and then no later resume comes. To cover that, I'll track `_isResumed`, setting it true in `OnResume` and false in `OnPause`. The result handler starts the scanner itself only when the activity is already resumed, so the scanner is never started twice.

The rest of the file stays as it is. `HandleScanResult`, `OnBackPressed`, the window setup and the scanner options are unchanged. The options are still created in `OnCreate`, which always runs before any path that reaches `StartScanner`.

Three comments need updating. The file header should say that scanning waits for camera access and that a refusal reports an empty string. The `_scanFragment` comment should say it stays null until the first resume at which camera access is granted. The comment in `CustomScannerFragment` should note that the fragment is only attached once camera access has been granted, so its `OnCreateView` can start scanning at once.

The change needs `using Android.Support.V4.Content;` for `ContextCompat`. `ActivityCompat` already comes from the imported `Android.Support.V4.App`. I'll write the permission name as `Android.Manifest.Permission.Camera` in full, so it can't be confused with the `Permission` enum from `Android.Content.PM`, which the grant comparisons keep using unqualified.

Callers elsewhere in the program identify this screen by checking whether the top activity's name ends with ".QrFragmentActivity}". The class name and the activity attribute stay the same, so those checks behave as before. While the permission dialog is showing, the top activity is the system's permission screen. That was already true before, because the old code showed the same dialog.

Under the new lines, the fresh-install case with "deny" plays out like this. The first `OnResume` sends the request and returns, with `_scanFragment` still null. The dialog pauses the activity, and `OnPause`'s `_scanFragment?.StopScanning()` does nothing. The result arrives with `Permission.Denied`, so the kiosk gets "", the toast appears and the activity finishes. The resume that may follow sees `IsFinishing` and leaves. With "allow" instead, the result clears the flag without starting anything, since the activity is not resumed. The next `OnResume` finds the permission granted, and `StartScanner` attaches the fragment, which starts scanning from `OnCreateView`. On a device that already has access, the first `OnResume` goes straight to `StartScanner`, exactly as the old code did after its permission check.

A test should pin down several things. With no camera permission, resuming attaches no fragment and sends exactly one request, even across a pause and a second resume. Denied or empty grant results lead to `OnQrScanCompleted("")` and finishing. A grant followed by a resume attaches exactly one scanner fragment. Request codes other than ours are still forwarded to `PermissionsHandler`.

@@ -1,14 +1,16 @@
 /*
  * Shows a full-screen ZXing scanner for QR codes and hands the scanned text back to the kiosk
  * activity. OnCreate sets up an immersive window, the cancel button and QR-only scanner options.
- * OnResume requests camera permissions when needed. It then either adds a CustomScannerFragment,
- * which starts scanning from its own OnCreateView, or restarts scanning on the fragment it already
- * holds; OnPause stops scanning. A non-empty result goes to KioskActivity.OnQrScanCompleted and
- * closes the activity, while back or cancel reports an empty string instead.
+ * OnResume only sets up the scanner once camera access is granted, asking for it first when needed.
+ * It then either adds a CustomScannerFragment, which starts scanning from its own OnCreateView, or
+ * restarts scanning on the fragment it already holds; OnPause stops scanning. A non-empty result
+ * goes to KioskActivity.OnQrScanCompleted and closes the activity, while back, cancel or a refused
+ * camera permission reports an empty string instead.
  */
 using Android.App;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Support.V4.Content;
 using Android.Runtime;
 using Android.Content.PM;
 using Android.Util;
@@ -35,9 +37,25 @@
         public MobileBarcodeScanningOptions ScannerOptions { get; private set; }
 
         /// <summary>
-        /// Stays null until the first OnResume, then is reused across every later pause and resume.
+        /// Stays null until the first OnResume at which camera access is granted, then is reused
+        /// across every later pause and resume.
         /// </summary>
         private ZXingScannerFragment _scanFragment;
+
+        /// <summary>
+        /// Request code of the camera permission request sent by this activity.
+        /// </summary>
+        private const int CameraPermissionRequestCode = 51;
+
+        /// <summary>
+        /// True while a camera permission request is open, so a resume does not send another one.
+        /// </summary>
+        private bool _cameraPermissionRequested;
+
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        private bool _isResumed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,15 +91,36 @@
         protected override void OnResume()
         {
             base.OnResume();
-
-            var needsPermission = PermissionsHandler.NeedsPermissionRequest(this);
-            if (needsPermission)
-            {
-                // The request runs asynchronously; the fragment is still set up below without
-                // waiting for the user's answer.
-                PermissionsHandler.RequestPermissionsAsync(this);
-            }
-
+            _isResumed = true;
+
+            // A refused permission has already finished the activity; do not set up a scanner.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (!HasCameraPermission())
+            {
+                // The scanner is only set up once the camera may be used. The permission dialog
+                // pauses and resumes this activity, so the request is only sent once while open.
+                if (!_cameraPermissionRequested)
+                {
+                    _cameraPermissionRequested = true;
+                    ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.Camera }, CameraPermissionRequestCode);
+                }
+                return;
+            }
+
+            StartScanner();
+        }
+
+        private bool HasCameraPermission()
+        {
+            return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) == Permission.Granted;
+        }
+
+        private void StartScanner()
+        {
             // this next block is needed because otherwise the camera will sometimes give some weird photos
             // and will not scan the correct barcodes
             if (_scanFragment == null)
@@ -92,7 +131,7 @@
                     .Replace(KioskAndroid.Resource.Id.scannerFragment, _scanFragment)
                     .Commit();
                 // Runs the commit at once, so the fragment is attached and its OnCreateView has
-                // started scanning before OnResume returns.
+                // started scanning before this method returns.
                 SupportFragmentManager
                     .ExecutePendingTransactions();
             }
@@ -106,13 +145,44 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != CameraPermissionRequestCode)
+            {
+                PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
+
+            _cameraPermissionRequested = false;
+            // An empty result means the request was interrupted; it is treated as a refusal.
+            var granted = grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted;
+            if (!granted)
+            {
+                OnCameraPermissionDenied();
+                return;
+            }
+
+            // Normally the activity is resumed after the permission dialog closes and OnResume
+            // sets up the scanner; only start it here when that resume has already happened.
+            if (_isResumed)
+            {
+                StartScanner();
+            }
+        }
+
+        private void OnCameraPermissionDenied()
+        {
+            Log.Info("QRSCAN", "Camera permission denied");
+            Toast.MakeText(this, "Camera permission denied", ToastLength.Long).Show();
+            // Reports a cancelled scan, like the back button does, so the kiosk activity does not
+            // wait for a scan that cannot happen.
+            KioskActivity.KioskActivityInstance.OnQrScanCompleted("");
+            Finish();
         }
 
         protected override void OnPause()
         {
             // Releases the camera while paused. OnResume starts scanning again on the reused
             // fragment.
+            _isResumed = false;
             _scanFragment?.StopScanning();
             base.OnPause();
         }
@@ -151,7 +221,8 @@
     {
         /// <summary>
         /// The cast requires the host to be a QrFragmentActivity, whose HandleScanResult and
-        /// ScannerOptions drive the scan that starts as soon as the view exists.
+        /// ScannerOptions drive the scan that starts as soon as the view exists. The host only
+        /// attaches this fragment once camera access is granted, so scanning can start at once.
         /// </summary>
         public override View OnCreateView(LayoutInflater layoutInflater, ViewGroup viewGroup, Bundle bundle)
         {
